When a document's viewer preferences hold a page mode, print scaling or duplex name that the library does not recognise, the property reads as its default. Assigning that same default is then silently ignored, so the unknown name stays in the dictionary. A caller who explicitly asks for the default page mode, application default scaling or no duplex option should get it, whatever was stored before. Reading must give the same values as today, and assigning the default to an absent entry must still store nothing. Recognising names should also follow one shared rule for all three preferences.

The three preferences stored as names, NonFullScreenPageMode, PrintScaling and DuplexPrinting, all work the same way today. The getter fetches a string with GetKeyValueAsString, walks a chain of comparisons, and returns an enumeration value. If nothing matches, the initial value of result survives, so an unknown name quietly becomes UseNone, AppDefault or None. That leniency is right for reading files that other software has produced, and I want to keep it.

The trouble starts in the setters. Each one compares the incoming value with what its own getter reports and writes only when they differ. The getter has already folded "unknown" into the default, so the setter cannot tell a dictionary that holds the default from one that holds something it does not understand. The existing comments even describe this: setting UseNone leaves the unrecognised name in place.

Take a dictionary whose print scaling entry is the name /Custom. Reading PrintScaling gives AppDefault. Assigning PrintScaling = AppDefault evaluates AppDefault != AppDefault, which is false, so nothing is written and /Custom remains. Assigning None works, because None differs from AppDefault. So the one value the caller cannot enforce is the default, and nothing signals that the assignment had no effect.

This matters beyond the object itself. The document class builds its preferences from an existing dictionary and hands CosDictionary over when it saves, so the leftover name probably travels into the saved file. What a viewer then does with an unknown name is up to that viewer, which is exactly what the caller was trying to settle by assigning a known value.

The simplest cure would be to drop the comparison and always write. I don't want that, because assigning the default to an absent entry currently stores nothing, and code that copies settings across would start filling dictionaries with entries that say nothing new. The comparison has a purpose; it is just made against the wrong thing. It should ask whether the stored name is recognised and means the requested value.

Another option is to clear the entry whenever the default is assigned. DuplexPrinting already does that for None, but the other two write an explicit name when moving back from another value, for example /UseNone after /UseThumbs. Switching them to clearing would change what gets stored in cases that work today, so I leave each property's way of writing as it is.

To answer the right question, the setter needs to know whether a name matched, and the present comparison chains throw that knowledge away. I could copy each chain into its setter, but then two lists per preference would have to stay in step. Instead I put the pairs of names and values into one small table per preference and let both accessors consult it. The chains differ only in their data, so a private generic nested class, NameTable, can hold the lookup once, and it has no reason to be reachable from outside.

Its Decode method returns the matching value or the table's fallback, which is what the getters need. NeedsWrite returns true when the stored name has no match, and otherwise true only when the matched value differs from the requested one. Both rest on the same TryDecode, so reading and writing cannot disagree about which names count as recognised. The pairs are searched in the order the chains used, with the same string equality, so every name decodes as it does now.

I prefer a list with a linear search to a dictionary keyed by name. The longest table has six pairs, so speed is no argument. A dictionary would also refuse a null key or a repeated key, and I would rather not make the type's initialisation depend on the exact contents of the name constants, least of all the one for the None duplex option. The list has no such demands, and if two constants were equal the first would win, as in the chains.

With the new check, the /Custom example comes out properly. NeedsWrite finds no pair for /Custom and returns true, so AppDefault is stored as /AppDefault. For a page mode of /Custom, assigning UseNone stores /UseNone. For a duplex entry of /Custom, assigning None goes into the existing branch that sets the entry to null, so the unknown name goes away and no name takes its place. In all three cases the getter returns the same value before and after the assignment, and only the dictionary differs.

An absent entry still behaves as it should. GetKeyValueAsString is given the default name as its fallback, that name is in the table, and it decodes to the default, so NeedsWrite returns false when the default is assigned and the dictionary stays untouched. An entry that explicitly holds the default name is left alone for the same reason. A recognised value that differs from the requested one is written exactly as before, using the slash followed by the enumeration member's name. I keep that way of building the name rather than taking it from the table, so the stored form does not shift.

There is one more route into the same trap. The setters accept a number cast to the enumeration that has no member, and such a value is stored as its digits, for example /42. That reads back as the default, and until now assigning the default could not undo it. The new check corrects that as well. I don't start rejecting such values, since that would be a new exception for callers and a separate decision.

One case still has to be checked: an entry of an entirely different type, say a number where a name belongs. If GetKeyValueAsString answers with the supplied fallback for those, the setter will see the default name and leave the entry as it is. That depends on the dictionary class, and settling it belongs there rather than in a guess made here. The tables themselves are static, filled once and only read afterwards, so sharing them between instances is harmless.

Tests should place an unknown name in CosDictionary for each of the three keys, confirm that the property reads as its default, assign that default, and then look at the dictionary itself: the default name for page mode and scaling, null for duplex. Checking only the property would prove nothing, since it returns the same value either way. Alongside those, a test should assign each default to empty preferences and confirm that no entry appears, and a round trip over every enumeration member should confirm that each table is complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MivaFen.Core;
@@ -17,6 +18,28 @@
     /// </summary>
     PdfCosDictionary handlerHeader;
 
+    /// <summary>
+    /// The names recognised for each name-valued preference. Getters and setters share these tables,
+    /// so both agree on which stored names are known.
+    /// </summary>
+    static readonly NameTable<PdfDisplayMode> pageModeTable = new NameTable<PdfDisplayMode>(PdfDisplayMode.UseNone)
+      .Add(PdfDisplayModeNames.UseNone, PdfDisplayMode.UseNone)
+      .Add(PdfDisplayModeNames.UseOutlines, PdfDisplayMode.UseOutlines)
+      .Add(PdfDisplayModeNames.UseThumbs, PdfDisplayMode.UseThumbs)
+      .Add(PdfDisplayModeNames.FullScreen, PdfDisplayMode.FullScreen)
+      .Add(PdfDisplayModeNames.UseOC, PdfDisplayMode.UseOC)
+      .Add(PdfDisplayModeNames.UseAttachments, PdfDisplayMode.UseAttachments);
+
+    static readonly NameTable<PdfPrintScaling> printScalingTable = new NameTable<PdfPrintScaling>(PdfPrintScaling.AppDefault)
+      .Add(PdfPrintScalingNames.AppDefault, PdfPrintScaling.AppDefault)
+      .Add(PdfPrintScalingNames.None, PdfPrintScaling.None);
+
+    static readonly NameTable<PdfDuplexPrinting> duplexPrintingTable = new NameTable<PdfDuplexPrinting>(PdfDuplexPrinting.None)
+      .Add(PdfDuplexPrintingNames.None, PdfDuplexPrinting.None)
+      .Add(PdfDuplexPrintingNames.Simplex, PdfDuplexPrinting.Simplex)
+      .Add(PdfDuplexPrintingNames.DuplexFlipLongEdge, PdfDuplexPrinting.DuplexFlipLongEdge)
+      .Add(PdfDuplexPrintingNames.DuplexFlipShortEdge, PdfDuplexPrinting.DuplexFlipShortEdge);
+
     public PdfViewerPreferences() : this(new PdfCosDictionary()){ }
 
     /// <summary>
@@ -69,46 +92,19 @@
     {
       get
       {
-        var result = PdfDisplayMode.UseNone;
-
         // A missing entry falls back to the UseNone name, so an absent key and an explicit UseNone
-        // give the same result.
+        // give the same result. Any unmatched name also reads as UseNone instead of throwing.
         var nonFullScreenPageMode = handlerHeader.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, PdfDisplayModeNames.UseNone);
 
-        // Any name not matched below keeps the UseNone initial value instead of throwing.
-        if (nonFullScreenPageMode == PdfDisplayModeNames.UseNone)
-        {
-          result = PdfDisplayMode.UseNone;
-        }
-        else if (nonFullScreenPageMode == PdfDisplayModeNames.UseOutlines)
-        {
-          result = PdfDisplayMode.UseOutlines;
-        }
-        else if (nonFullScreenPageMode == PdfDisplayModeNames.UseThumbs)
-        {
-          result = PdfDisplayMode.UseThumbs;
-        }
-        else if (nonFullScreenPageMode == PdfDisplayModeNames.FullScreen)
-        {
-          result = PdfDisplayMode.FullScreen;
-        }
-        else if (nonFullScreenPageMode == PdfDisplayModeNames.UseOC)
-        {
-          result = PdfDisplayMode.UseOC;
-        }
-        else if (nonFullScreenPageMode == PdfDisplayModeNames.UseAttachments)
-        {
-          result = PdfDisplayMode.UseAttachments;
-        }
-
-        return result;
-      }
-      set
-      {
-        // The write happens only when the value differs from what the getter reports. If the
-        // stored name is unrecognised, the getter reports UseNone, so setting UseNone leaves that
-        // unrecognised name in place.
-        if (NonFullScreenPageMode != value)
+        return pageModeTable.Decode(nonFullScreenPageMode);
+      }
+      set
+      {
+        // A missing entry counts as UseNone, so setting UseNone does not create one. An
+        // unrecognised stored name is always replaced.
+        var storedName = handlerHeader.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, PdfDisplayModeNames.UseNone);
+
+        if (pageModeTable.NeedsWrite(storedName, value))
         {
           handlerHeader[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
         }
@@ -122,27 +118,18 @@
     {
       get
       {
-        var result = PdfPrintScaling.AppDefault;
-
         // A missing entry and any unmatched name both read as AppDefault.
         var printScaling = handlerHeader.GetKeyValueAsString(PdfNames.PrintScaling, PdfPrintScalingNames.AppDefault);
 
-        if (printScaling == PdfPrintScalingNames.AppDefault)
-        {
-          result = PdfPrintScaling.AppDefault;
-        }
-        else if (printScaling == PdfPrintScalingNames.None)
-        {
-          result = PdfPrintScaling.None;
-        }
-
-        return result;
-      }
-      set
-      {
-        // As with the page mode, an unrecognised stored name reads as AppDefault, so setting
-        // AppDefault leaves the entry untouched.
-        if (PrintScaling != value)
+        return printScalingTable.Decode(printScaling);
+      }
+      set
+      {
+        // As with the page mode, setting AppDefault leaves a missing entry missing but replaces an
+        // unrecognised stored name.
+        var storedName = handlerHeader.GetKeyValueAsString(PdfNames.PrintScaling, PdfPrintScalingNames.AppDefault);
+
+        if (printScalingTable.NeedsWrite(storedName, value))
         {
           handlerHeader[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
         }
@@ -156,35 +143,18 @@
     {
       get
       {
-        var result = PdfDuplexPrinting.None;
-
         // A missing entry and any unmatched name both read as None.
         var duplexPrinting = handlerHeader.GetKeyValueAsString(PdfNames.Duplex, PdfDuplexPrintingNames.None);
 
-        if (duplexPrinting == PdfDuplexPrintingNames.None)
-        {
-          result = PdfDuplexPrinting.None;
-        }
-        else if (duplexPrinting == PdfDuplexPrintingNames.Simplex)
-        {
-          result = PdfDuplexPrinting.Simplex;
-        }
-        else if (duplexPrinting == PdfDuplexPrintingNames.DuplexFlipLongEdge)
-        {
-          result = PdfDuplexPrinting.DuplexFlipLongEdge;
-        }
-        else if (duplexPrinting == PdfDuplexPrintingNames.DuplexFlipShortEdge)
-        {
-          result = PdfDuplexPrinting.DuplexFlipShortEdge;
-        }
-
-        return result;
-      }
-      set
-      {
-        // The value is compared with the decoded current value, so an unrecognised stored name
-        // reads as None and setting None then writes nothing.
-        if (DuplexPrinting != value)
+        return duplexPrintingTable.Decode(duplexPrinting);
+      }
+      set
+      {
+        // An unrecognised stored name reads as None but still has to go when None is set, so the
+        // check looks at the stored name and not only at its decoded value.
+        var storedName = handlerHeader.GetKeyValueAsString(PdfNames.Duplex, PdfDuplexPrintingNames.None);
+
+        if (duplexPrintingTable.NeedsWrite(storedName, value))
         {
           if (value == PdfDuplexPrinting.None)
           {
@@ -258,5 +228,65 @@
       get { return handlerHeader.GetKeyValueAsInt(PdfNames.NumCopies, 1); }
       set { handlerHeader[PdfNames.NumCopies] = new PdfCosNumber(value); }
     }
+
+    /// <summary>
+    /// Pairs the names that a name-valued preference can hold with the values they stand for.
+    /// </summary>
+    private sealed class NameTable<T> where T : struct
+    {
+      private readonly T fallback;
+      private readonly List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>();
+
+      public NameTable(T fallback)
+      {
+        this.fallback = fallback;
+      }
+
+      /// <summary>
+      /// Adds one pair and returns the table, so a table can be built in a single expression.
+      /// </summary>
+      public NameTable<T> Add(string name, T value)
+      {
+        entries.Add(new KeyValuePair<string, T>(name, value));
+        return this;
+      }
+
+      /// <summary>
+      /// Returns the value paired with the name, or the fallback when the name is not recognised.
+      /// </summary>
+      public T Decode(string name)
+      {
+        T value;
+        TryDecode(name, out value);
+        return value;
+      }
+
+      /// <summary>
+      /// Tells whether the stored name must be replaced for the preference to hold the given value.
+      /// </summary>
+      public bool NeedsWrite(string storedName, T value)
+      {
+        T storedValue;
+
+        // An unrecognised name only reads as the fallback, it does not mean it, so it never counts
+        // as already holding the value.
+        return !TryDecode(storedName, out storedValue) || !storedValue.Equals(value);
+      }
+
+      private bool TryDecode(string name, out T value)
+      {
+        foreach (var entry in entries)
+        {
+          if (entry.Key == name)
+          {
+            value = entry.Value;
+            return true;
+          }
+        }
+
+        value = fallback;
+        return false;
+      }
+    }
   }
 }
